The vendor time zone data access can only grow a vendor's set of time zones. Saving a list adds missing zones and moves the default flag, but zones the vendor no longer offers stay stored forever. No operation removes a single zone, and switching the default requires resending a whole list. We need three operations: replace a vendor's stored set with exactly a given list, remove chosen zones, and make an existing zone the default. When the default zone is removed, the vendor should still end up with one default as long as any zones remain. The existing add-or-update behaviour must not change.

Today `AddOrUpdateTimeZonesForVendor` is the only way to write a vendor's `VendorTimeZones` rows. It loads the stored rows for the vendor and picks a default from the input: the first entry with `IsDefault`, or else the first entry. It then runs two loops over the stored rows. The first clears `IsDefault` on flagged rows that are not the chosen default. The second sets it on an unflagged row that is. Finally it appends a new row for each input id that is not stored yet and pushes every row through `AddOrUpdate` before `SaveChanges`. Its summary says plainly that stored rows absent from the input stay in the table. So the stored set can only grow. No method in the class deletes a row, and none changes the default without the caller also supplying a list.

The gap matters because the read side, `GetTimeZonesForVendor`, returns whatever rows are stored. A vendor that drops a zone keeps seeing it offered, and `CheckTimeZoneForVendor` keeps answering true for it. Callers that want to switch the default today must rebuild a full `TimeZoneDto` list with the right flag. Passing a single entry also works, because it becomes the default by falling back to the first entry, but that is a side effect and not an intent.

I could change `AddOrUpdateTimeZonesForVendor` to delete missing rows. That would quietly change what every existing caller gets, and the method's own summary promises the opposite. I could add an optional parameter to it. But the class implements `ITimeZoneServiceDataAccess`, and the host registers it against that interface. A changed signature would probably no longer satisfy the interface member. So the method keeps its exact signature and behaviour. Its body moves into a private `SaveTimeZonesForVendor` that takes a `removeMissing` flag. `AddOrUpdateTimeZonesForVendor` passes false and the new `ReplaceTimeZonesForVendor` passes true. Sharing one body means the default choice and the no-duplicate insertion logic are defined once for both modes.

The two flag loops in the existing body set `IsDefault` to false on the flagged rows whose id differs from the default. They set it to true on the unflagged rows whose id equals it. Together that is the same as assigning `IsDefault = TimeZoneId == defaultId` on every stored row. For a row already holding the right value, the assignment leaves it unchanged. I fold this into a static `MarkDefaultTimeZone` helper so that replacing, removing and switching the default all apply the same rule. At the point where the loops stood, the helper gives exactly the flags the loops gave, so add-or-update stays the same. The comment that described the two loops is rewritten to describe the single call.

Deletion also goes through one static helper, `RemoveVendorTimeZones`. It takes the context, the loaded row list and a predicate. It calls `Remove` on the `VendorTimeZones` set for each matching row and also takes those rows out of the in-memory list. That second step is important. The save loop calls `AddOrUpdate` on every entry still in `dbTimeZones`. If a deleted row stayed in the list, that loop would hand it back to the context. Later code would also see it when choosing a default or deciding which ids are already stored. I expect `VendorTimeZones` on `HC_DBEntities` to be an entity set with the usual `Remove`, given how the file already queries it and calls `AddOrUpdate` on it. That still has to be checked against the model.

The helper also handles the default. If one of the deleted rows carried `IsDefault`, rows remain, and none of them is flagged, it promotes the remaining row with the lowest `TimeZoneId`. I chose the lowest id over "the first remaining row" because the loaded list has no ordering clause. The result should not depend on the order the database happens to return. If the vendor is left with no rows, there is nothing to promote. `GetDefaultTimeZoneForVendor` then already returns null, which is its documented answer for a vendor without a default row.

In replace mode, the removal runs right after the stored rows load and before `MarkDefaultTimeZone`. The wanted ids come from the input list. Anything stored outside them is deleted. The chosen default is always one of the input ids, so the following `MarkDefaultTimeZone` call wins over any promotion the removal made. The insertion loop then adds the missing ids as before.

Here is an example. The vendor has rows for 5 (default), 7 and 9. The input is entries 9 and 11 with no flag. Under the present `AddOrUpdateTimeZonesForVendor` the outcome is 5, 7, 9 (default) and 11. Row 5 is demoted, 9 is promoted, and 11 is added as not default. Under `ReplaceTimeZonesForVendor` with the same input, rows 5 and 7 are deleted and 9 becomes the default as the first entry. Row 11 is added, and the vendor ends with exactly 9 (default) and 11. `AddOrUpdateTimeZonesForVendor` with that input still gives the four-row result.

`ReplaceTimeZonesForVendor` keeps the early returns of the shared body. An empty list or an unknown vendor changes nothing. I do not let an empty list wipe the vendor. An empty list reaching a save path is more likely a caller slip than an intent, and the add-or-update path already treats it as a no-op. The summary of the new method states this and points to the removal method for clearing a vendor.

`RemoveTimeZonesForVendor` takes a vendor id and a list of time zone ids and returns how many rows it deleted. An empty id list returns 0 without opening a context. When no stored row matches, it returns 0 without saving. Otherwise it pushes the remaining rows through `AddOrUpdate`, as the existing save loop does, so any default promotion is written the same way the file already writes flag changes. Then it saves. It does not check `VendorTbl`. An unknown vendor simply has no rows, so the answer of 0 is already correct. For example, if the vendor has 5 (default), 7 and 9 and the ids are just 5, row 5 goes, 7 becomes the default, and the result is 1. Removing 5, 7 and 9 leaves no rows and no default and returns 3.

`SetDefaultTimeZoneForVendor` loads the vendor's rows. It returns false and changes nothing when there is no row for the requested zone. That keeps "set default" from adding zones as a side effect, which replace and add-or-update can already do. Otherwise it applies `MarkDefaultTimeZone`, writes the rows through `AddOrUpdate`, saves and returns true. If the stored data somehow had two flagged rows, this call also leaves exactly one, because the helper assigns the flag on every row.

The class comment at the top says the class manages a vendor's stored set. I extend it to say the set can be extended, replaced or trimmed and the default switched. The comments inside the shared body about re-evaluating the predicate after each `Add`, and about every row going through `AddOrUpdate`, remain true. The comments on `GetTimeZonesForVendor` also still hold, since reading is untouched.

Tests should pin down the following. Add-or-update with rows 5 (default), 7 and 9 and input 9, 11 still leaves four rows with 9 as default. Replace with the same input leaves exactly 9 (default) and 11. Replace with an empty list or an unknown vendor changes nothing. Removing the default hands the flag to the lowest remaining id. Removing every row leaves `GetDefaultTimeZoneForVendor` returning null. Removing ids the vendor does not have returns 0. Setting the default to an unknown zone returns false and leaves the rows untouched, and setting it to a stored zone leaves exactly one flagged row. The host registration against the interface keeps compiling, because no existing member's signature changes.

@@ -2,7 +2,8 @@
  * Reads and writes time zone data through short-lived HC_DBEntities contexts, each opened and
  * disposed inside a single method. It looks up time zones by OlsonId or id, and finds a panel's
  * time zone by panel id or panel account. It also manages the set of time zones stored for a
- * vendor, where one row carries IsDefault. Localized lists come from GetTimeZonesFiltered, which
+ * vendor, where one row carries IsDefault; the set can be extended, replaced or trimmed and the
+ * default switched. Localized lists come from GetTimeZonesFiltered, which
  * takes a language, a fallback language and an optional list of ids. Vendor reads load the
  * VendorTimeZones rows first and mark the default on the result afterwards.
  */
@@ -129,6 +130,22 @@
         /// </summary>
         public void AddOrUpdateTimeZonesForVendor(int vendorId, List<TimeZoneDto> timeZones)
         {
+            this.SaveTimeZonesForVendor(vendorId, timeZones, false);
+        }
+
+        /// <summary>
+        /// Makes the vendor's stored time zones equal to timeZones: stored rows whose ids are absent
+        /// are deleted, missing ids are added and the default is chosen as in
+        /// AddOrUpdateTimeZonesForVendor. Like that method it changes nothing for an empty list or
+        /// an unknown vendor, so clearing a vendor goes through RemoveTimeZonesForVendor.
+        /// </summary>
+        public void ReplaceTimeZonesForVendor(int vendorId, List<TimeZoneDto> timeZones)
+        {
+            this.SaveTimeZonesForVendor(vendorId, timeZones, true);
+        }
+
+        private void SaveTimeZonesForVendor(int vendorId, List<TimeZoneDto> timeZones, bool removeMissing)
+        {
             if (!timeZones.Any())
             {
                 return;
@@ -148,19 +165,17 @@
 
                 var dbTimeZones = ctx.VendorTimeZones.Where(o => o.VendorId == vendorId).ToList();
 
-                // Clears the flag on every stored row other than the chosen default, so the old
-                // default is demoted first.
-                foreach (var deleted in dbTimeZones.Where(o => o.IsDefault && o.TimeZoneId != defaultTimeZone.Id))
-                {
-                    deleted.IsDefault = false;
-                }
-
-                // Promotes an already stored row when the chosen default is among the existing
-                // rows.
-                foreach (var added in dbTimeZones.Where(o => !o.IsDefault && o.TimeZoneId == defaultTimeZone.Id))
-                {
-                    added.IsDefault = true;
-                }
+                if (removeMissing)
+                {
+                    // Deleted rows leave dbTimeZones too, so the steps below only see the rows
+                    // that stay.
+                    var wantedIds = timeZones.Select(o => o.Id).ToList();
+                    RemoveVendorTimeZones(ctx, dbTimeZones, o => !wantedIds.Contains(o.TimeZoneId));
+                }
+
+                // Demotes every stored row other than the chosen default and promotes an already
+                // stored row when the chosen default is among the existing rows.
+                MarkDefaultTimeZone(dbTimeZones, defaultTimeZone.Id);
 
                 // The predicate is re-evaluated against dbTimeZones after each Add, so an id
                 // repeated in timeZones yields only one new row.
@@ -188,6 +203,37 @@
         }
 
         /// <summary>
+        /// Deletes the vendor's rows for the given time zone ids and returns how many were deleted.
+        /// When the default row is among them, the remaining row with the lowest TimeZoneId becomes
+        /// the default; a vendor left with no rows has no default.
+        /// </summary>
+        public int RemoveTimeZonesForVendor(int vendorId, List<int> timeZoneIds)
+        {
+            if (!timeZoneIds.Any())
+            {
+                return 0;
+            }
+
+            using (var ctx = new HC_DBEntities())
+            {
+                var dbTimeZones = ctx.VendorTimeZones.Where(o => o.VendorId == vendorId).ToList();
+                var removedCount = RemoveVendorTimeZones(ctx, dbTimeZones, o => timeZoneIds.Contains(o.TimeZoneId));
+                if (removedCount == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var timeZone in dbTimeZones)
+                {
+                    ctx.VendorTimeZones.AddOrUpdate(timeZone);
+                }
+
+                ctx.SaveChanges();
+                return removedCount;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the vendor has no default row; otherwise returns the first filtered
         /// entry, which can itself be null.
         /// </summary>
@@ -207,10 +253,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes timeZoneId the vendor's only default. Returns false, changing nothing, when the
+        /// vendor has no row for that time zone.
+        /// </summary>
+        public bool SetDefaultTimeZoneForVendor(int vendorId, int timeZoneId)
+        {
+            using (var ctx = new HC_DBEntities())
+            {
+                var dbTimeZones = ctx.VendorTimeZones.Where(o => o.VendorId == vendorId).ToList();
+                if (!dbTimeZones.Any(o => o.TimeZoneId == timeZoneId))
+                {
+                    return false;
+                }
+
+                MarkDefaultTimeZone(dbTimeZones, timeZoneId);
+
+                foreach (var timeZone in dbTimeZones)
+                {
+                    ctx.VendorTimeZones.AddOrUpdate(timeZone);
+                }
+
+                ctx.SaveChanges();
+                return true;
+            }
+        }
+
         public List<TimeZoneDto> GetAllTimeZones(int languageId = 1, int defaultLanguageId = 1)
         {
             // A null id list is passed here in place of a list of ids.
             return this.GetTimeZonesFiltered(languageId, defaultLanguageId, null);
         }
+
+        /// <summary>
+        /// Leaves IsDefault set exactly on the rows whose TimeZoneId is defaultTimeZoneId.
+        /// </summary>
+        private static void MarkDefaultTimeZone(IEnumerable<VendorTimeZones> dbTimeZones, int defaultTimeZoneId)
+        {
+            foreach (var vendorTimeZone in dbTimeZones)
+            {
+                vendorTimeZone.IsDefault = vendorTimeZone.TimeZoneId == defaultTimeZoneId;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching rows from the context and from dbTimeZones. If a deleted row was the
+        /// default and no remaining row is flagged, the remaining row with the lowest TimeZoneId
+        /// becomes the default. Returns the number of deleted rows.
+        /// </summary>
+        private static int RemoveVendorTimeZones(HC_DBEntities ctx, List<VendorTimeZones> dbTimeZones, Func<VendorTimeZones, bool> isRemoved)
+        {
+            var removed = dbTimeZones.Where(isRemoved).ToList();
+            foreach (var vendorTimeZone in removed)
+            {
+                ctx.VendorTimeZones.Remove(vendorTimeZone);
+                dbTimeZones.Remove(vendorTimeZone);
+            }
+
+            if (removed.Any(o => o.IsDefault) && dbTimeZones.Any() && !dbTimeZones.Any(o => o.IsDefault))
+            {
+                MarkDefaultTimeZone(dbTimeZones, dbTimeZones.Min(o => o.TimeZoneId));
+            }
+
+            return removed.Count;
+        }
     }
 }
